The event hub can clear the handlers of every event type at once, but cannot clear just one type. Callers need a way to drop everything registered for a single type, after which that type counts as inactive, while other types keep their listeners.

DeleteAllEvent calls Clear on m_eventHandlerRepo, so it takes every event type with it. According to the header comment, that is also the only way a repo ever goes away, because deleting individual handlers leaves it in place. EventActiveCheck is a plain ContainsKey, so a type that has lost its last handler still reports true. Code that wants to retire one event type therefore has to give up either the other types or a truthful answer from EventActiveCheck.

I want a public DeleteEvent that takes the event type and removes that one key from the dictionary. Dropping a repo automatically when its last handler is deleted is the other obvious route, but it would change what EventActiveCheck returns for existing callers, and the summary there documents the present result on purpose. A separate method leaves that behaviour alone. GameEventManager derives from this class, so it inherits the new method without any change of its own.

Suppose types A and B both have listeners. Today DeleteAllEvent leaves EventActiveCheck false for both, and removing A's handlers one at a time leaves it true for both. With DeleteEvent(A), the check is false for A and true for B; dispatching A then finds no key and does nothing, while B still reaches its repo. Dictionary.Remove returns false for an absent key instead of throwing, so deleting a type that was never registered is harmless and needs no ContainsKey guard. If a handler deletes its own type in the middle of a dispatch, DispatchEvent already holds the repo in a local, so the current pass probably runs to its end and only later dispatches are affected.

The header and the EventActiveCheck summary both name DeleteAllEvent as the sole way to remove a repo, so both have to mention the new method. A test should pin down the A and B case, a delete of an unregistered type, and that adding a listener after the delete makes the type active again.

@@ -2,7 +2,7 @@
  * Generic singleton event hub keyed by an event-type struct. AddEventListener creates an
  * EventHandlerRepo for a type on first use and adds handlers to it. DispatchEvent hands the event
  * to that type's repo and quietly does nothing for types that have none. Repos are removed only by
- * DeleteAllEvent, never by deleting individual handlers.
+ * DeleteEvent (one type) and DeleteAllEvent (every type), never by deleting individual handlers.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Stays true after every handler of a type has been removed, because the repo itself is kept
-    /// until DeleteAllEvent.
+    /// Stays true after every handler of a type has been removed one by one, because the repo itself
+    /// is kept until DeleteEvent or DeleteAllEvent.
     /// </summary>
     public bool EventActiveCheck(CALL_EVENT_TYPE checkType) {
         return m_eventHandlerRepo.ContainsKey(checkType);
@@ -62,6 +62,16 @@
         m_eventHandlerRepo.Clear();
     }
 
+    /// <summary>
+    /// Deletes every handler of one event type together with its repo, so EventActiveCheck is false
+    /// for that type until a listener is added again. Other types keep their handlers.
+    /// </summary>
+    /// <param name="eventType"></param>
+    public void DeleteEvent(CALL_EVENT_TYPE eventType) {
+        // Remove does nothing for a type with no repo.
+        m_eventHandlerRepo.Remove(eventType);
+    }
+
     public void DispatchEvent(BaseEvent<CALL_EVENT_TYPE> eventBase) {
         if (m_eventHandlerRepo.ContainsKey(eventBase.EventType)) {
             EventHandlerRepo<CALL_EVENT_TYPE> eventHandlerRepo = m_eventHandlerRepo[eventBase.EventType];
